NewDownCrossFitting only works when the two collinear run pipes happen to be the first two entries of the list. If the same four pipes arrive in another order, for instance run, branch, run, branch, a perfectly good layout is rejected as invalid. Pick order says nothing about geometry, so callers should not have to arrange the list themselves. Please make the composite four-way fitting accept its four pipes in any order. Lists that already start with the run must behave exactly as today, layouts with no collinear pair must still be refused, and the returned list must keep the caller's order.

The four-way path is positional. NewDownCrossFitting hands the caller's pipes directly to CreateSplitPipes, and the layout check in FindCrossPoints states its terms plainly: exactly four pipes, the first two collinear, and pipes 3 and 4 each meeting pipe 1 within 0.02. Nothing between the public method and that check looks for the collinear pair. The list order therefore decides whether a layout is valid, although the order carries no geometric information.

Take A and B as the run and C and D as the branches. With [A, B, C, D] the first two are collinear and the check can go on to the meeting points. With [A, C, B, D] the first two are a run leg and a branch, so FindCrossPoints returns a message instead of an empty string, and CreateSplitPipes probably raises it as an exception. The pipes in the model are identical in both cases. Someone who picks pipes on screen has no reason to know that the second order is wrong.

I want to settle the order once, in NewDownCrossFitting, just before the pipes are split. A private helper, SortPipesForDownCross, tries each pair with IsPipingOnLine and returns the first collinear pair followed by the other two pipes. For [A, C, B, D] the pair A and C fails, the pair A and B matches, and the result is [A, B, C, D]. For [C, A, B, D], where C lines up with nothing, all three pairs starting with C fail, then A and B match, and the result is again [A, B, C, D].

The obvious alternative is SortPipesForTee, which the other cross fittings in this class already run their pipes through. I don't want it here. As far as I know it only compares the other pipes with the first one and also accepts pipes that are merely parallel in plan; that still has to be checked, but either trait would hurt. A branch in first place could hide the run, and a branch that is only parallel in plan could be taken for a run leg that FindCrossPoints then refuses. Loosening FindCrossPoints itself is no better, because the code after the split relies on positions too.

Compatibility rests on the search order. The pair at indices 0 and 1 is tried first, so a list that already starts with its run comes out in the same sequence and reaches CreateSplitPipes unchanged. The two remaining pipes keep their relative order, which matters because the true argument makes the first crossing point win when the branches meet the run at different heights. Swapping the branches could move the fitting, so I leave that choice to the caller's order, as it is now.

If both pairs are collinear, either one can serve as the run, and the first match in list order wins. [A, C, B, D] gives A and B as the run, while [C, A, D, B] gives C and D. That is acceptable, since today the caller also picks the run by what comes first. If no pair is collinear, the helper returns the list it was given, and FindCrossPoints refuses it just as it does now. The helper never judges whether the layout is valid; it only arranges it.

The sorted list has to stay a separate local. The method ends by copying pipes into the returned list, and callers may match that result to their input by index. Because pipes itself is neither reassigned nor modified, [A, C, B, D] goes in and [A, C, B, D] comes back. I also want the comments on the validation, the returned list and the overall sequence to say this, since the description of the four-way path begins with FindCrossPoints today.

A test should place one valid layout and run it with the run at positions 0 and 1, 0 and 2, and 1 and 2, expecting a fitting at the same point each time as long as C comes before D. It should also check that the returned list matches the input order, and that four pipes with no collinear pair still fail.

@@ -3,8 +3,9 @@
  * symbol. For a tee, the input pipes are first reordered so the branch and the collinear run are
  * in known positions. Next the branch-to-run intersection is found, the run is split there if one
  * pipe serves as both legs, and the connectors are handed to Document.Create.NewTeeFitting. The
- * four-way path runs in order: FindCrossPoints validates the layout, CreateSplitPipes cuts the
- * four pipes at the shared point, then the fitting is placed, parameterised, rotated, moved and
+ * four-way path runs in order: SortPipesForDownCross puts the collinear pair first,
+ * FindCrossPoints validates the layout, CreateSplitPipes cuts the four pipes at the shared
+ * point, then the fitting is placed, parameterised, rotated, moved and
  * connected. Work is wrapped in a SubTransaction that the finally blocks roll back unless it was
  * committed, so callers must already have a transaction open.
  */
@@ -523,6 +524,7 @@
             // Returns an empty string on success and a message otherwise. Success needs exactly
             // four pipes, the first two collinear, and pipes 3 and 4 each meeting pipe 1 within
             // 0.02. Their two meeting points must also agree in X and Y within 0.0001.
+            // The order is not repaired here; NewDownCrossFitting sorts its pipes beforehand.
             if (4 != pipes.Count)
             {
                 return "不是三个管道组成的三通";
@@ -658,7 +660,45 @@
 
 
 
+        /// <summary>
+        /// 组合四通管道排序：共线的两根管道排在最前，其余管道保持原有先后顺序
+        /// </summary>
+        /// <param name="pipes"></param>
+        /// <returns></returns>
+        private IList<Pipe> SortPipesForDownCross(IList<Pipe> pipes)
+        {
+            // Pairs are tried in list order starting with 0 and 1, so a list that already begins
+            // with its run keeps its sequence.
+            for (int i = 0; i < pipes.Count - 1; i++)
+            {
+                HYPiping<Pipe> runPipe = new HYPiping<Pipe>(pipes[i]);
+                for (int j = i + 1; j < pipes.Count; j++)
+                {
+                    if (!runPipe.IsPipingOnLine(pipes[j]))
+                    {
+                        continue;
+                    }
+
+                    IList<Pipe> sortedPipes = new List<Pipe>();
+                    sortedPipes.Add(pipes[i]);
+                    sortedPipes.Add(pipes[j]);
+                    for (int k = 0; k < pipes.Count; k++)
+                    {
+                        if (k != i && k != j)
+                        {
+                            sortedPipes.Add(pipes[k]);
+                        }
+                    }
+                    return sortedPipes;
+                }
+            }
+            // Without a collinear pair the list goes back as it came, and FindCrossPoints
+            // refuses it.
+            return pipes;
+        }
+
         //从截管开始，到生成组合管配件并移动到合适的位置---创建组合四通配件
+        //四根管道的传入顺序不限，共线的两根自动识别为主管
         public List<Pipe> NewDownCrossFitting(
             IList<Pipe> pipes,
             FamilySymbol fs)
@@ -687,10 +727,12 @@
 
                 //截断管道
                 XYZ common_point = null;//点
+                // Kept apart from pipes, whose order is what the caller gets back.
+                IList<Pipe> sortedPipes = SortPipesForDownCross(pipes);
                 // Passing true makes the first crossing point win when the two branch pipes meet
                 // the run at different heights.
                 IList<Pipe> newpipes = CreateSplitPipes(
-                    pipes,
+                    sortedPipes,
                     true,
                     ref common_point
                     );
@@ -757,7 +799,8 @@
                 ConnectFittingToPipe(tee, newpipes[2]);
                 doc.Regenerate();
 
-                // Holds the same Pipe references the caller passed in, not the split pipes.
+                // Holds the same Pipe references the caller passed in, in the caller's order, not
+                // the sorted or split pipes.
                 foreach (Pipe p in pipes)
                 {
                     newPipes.Add(p);
